The execution rate report totals eight kinds of confirmed documents, and the whole query is written out again for each one. The copies have drifted. Orders, both kinds of shipment and returns are limited to the permitted depots and styles by joining the scope tables, while transfers only test for membership. If a depot or style id is in scope twice, the joined totals are multiplied and the transfer totals are not.

All eight should follow one definition, so that a repeated scope id never inflates a figure and a later correction is made once. Everything else in the report should stay the same.

The batch fills #temp through eight INSERT statements, and each carries its own full copy of the same query. The column list, the SELECT with its three SUM expressions, the joins from the document line to b_depot, b_clothing, b_style, b_color and b_size, the confirmed and date tests and the GROUP BY are all spelled out every time. What really distinguishes one copy from another is small: the document table, which depot column it is keyed on, which three measure columns it fills, and for three of them an extra condition on d_type.

With that much repetition a reader has to compare long blocks line by line to find out whether a difference is intended. One difference does not look intended. The dh, fh, bf and th statements restrict scope with INNER JOIN #dpt and INNER JOIN #sty, while the four statements that read u_msell and u_move use EXISTS against the same two tables. The comment above the first db statement even gives the reason for EXISTS: it filters the same way without multiplying rows when #dpt or #sty holds duplicate ids.

That reasoning applies just as well to the other four. An inner join to a table with two matching rows returns each document line twice, and SUM(mains.nums) then counts it twice. Whether #dpt and #sty can hold duplicates depends on AddPowerDepot and AddPowerStyle, which I have not checked. They probably return distinct ids in ordinary use, but half of this batch already refuses to rely on that and the other half does.

A worked example makes it concrete. Suppose one confirmed u_indent with d_type = 0 has a single line with nums 10, on a style whose x_price is 50, and the line's s_price is 30. If the depot id is in #dpt twice and the style once, the present statement writes dh_nums 20, dh_xpsums 1000 and dh_spsums 600. If the style id is also in #sty twice, the join yields four rows and dh_nums becomes 40. With membership tests, the same data gives 10, 500 and 300 in both cases.

Compare a confirmed u_msell line of nums 10 for the same depot and style. It already gives db_nums 10 however often the ids are repeated, because EXISTS only asks whether a match is there. So today one row of the report could carry a doubled order quantity beside a correct transfer quantity, with nothing to show that the two were filtered differently. When every id is in scope exactly once, the join and the membership test select the same lines, and the totals do not move.

The narrow remedy is to replace the two joins with EXISTS in the four statements that still have them. That cures the symptom and leaves eight copies free to drift again, on this point or another. I prefer to give the query one home, a private method AppendTotals, that takes the parts that truly vary. The scope rule then exists once, and so do the price expressions and the SKU joins.

The parameters follow from comparing the statements. The measure prefix yields the three target columns, since each set is named with _nums, _xpsums and _spsums. The line table is always the document table's name with sub on the end: u_indentsub, u_sellsub, u_msellsub, u_movesub and u_outindentsetsub. So one table argument serves both FROM and the first join. The depot column has to be explicit, because u_msell and u_move are each read once by depot_id and once by setdepot_id, while u_outindentset is read by setdepot_id only.

The shipment statements need more than that. Both trace main.cz_id through u_quota to u_indent and then test p1.d_type, 0 for fh and 1 for bf. Those two joins are identical in both, so I keep them in a constant, SellIndentJoins, and pass the d_type test as a condition. They must stay inner joins: a sale with no such chain is left out today and has to remain left out. The dh statement uses the condition argument as well, with main.d_type = 0, and needs no extra joins.

I consider going further and folding the eight reads into a single INSERT over a UNION ALL, and decide against it. It would mean one larger statement whose branches still differ in depot column and joins, and it would change how #temp is filled, with every measure column populated at once. Keeping eight separate INSERT statements in the same order leaves the batch easy to recognise when someone inspects the SQL, and each row still fills only its own three columns.

The optional pieces default to null and are appended only when given, so the transfer and return statements carry neither an empty AND nor a stray join. I place the condition after the scope tests rather than first in the WHERE clause. All the tests are combined with AND, so their order does not affect which rows qualify. Extra joins go after b_size and before WHERE, where the shipment statements already have them. Since a statement is now assembled from several AppendLine calls, it depends on each call ending its line, which is what the method's name promises.

Scope is tested against depot.id and style.id, as the existing EXISTS clauses do. For the statements that currently join on main.depot_id or main.setdepot_id this is equivalent, because b_depot is itself joined on that column, and b_style is joined on sku.style_id. A return keyed by setdepot_id is therefore still scoped by setdepot_id. The table and column arguments are all literals written in this class, and the dates remain the parameters @filter_begdate and @filter_enddate.

Callers see no difference in how they use the class. The business layer creates a DAOrderExecutionRateReport with no arguments, calls GetRepot with the connection and the parameters, and puts the returned name after SELECT * FROM. The constructor, that signature and the returned TableName all stay as they are. The helper is private and static, so the class still holds no state. The one visible effect is that dh, fh, bf and th figures stop being multiplied when a scope id is repeated.

Several comments need to follow the code. The header should say where the shared query lives, the note above the scope calls speaks of statements that join against #dpt and #sty, and the dh comment credits inner joins with the filtering. The explanation of EXISTS belongs beside the only place it is now written. The remarks on the date test for sales, on u_move sharing columns with u_msell, and on setdepot_id remain true where they stand.

A test should run against a small database with one confirmed document of each kind and compare the three measures for each source, so that a swapped prefix or depot column shows up at once. A transfer between two depots is the most telling case, since it must feed db for depot_id and df for setdepot_id. A sale whose indent has d_type 0 must reach fh only, one with d_type 1 bf only, and one without a u_quota row neither. Finally, the same data with a repeated depot and style id in scope must give exactly the totals it gives with single ids.

@@ -1,7 +1,8 @@
 /*
  * Builds one SQL batch that totals confirmed documents per depot and SKU over a date range, then
  * rolls the totals up to a chosen summary level. Eight INSERT statements each read one kind of
- * document into the shared #temp table. Each INSERT fills only its own three measure columns:
+ * document into the shared #temp table. AppendTotals writes all eight from one query text, so they
+ * share the same SKU joins, date test and scope. Each INSERT fills only its own three measure columns:
  * quantity, quantity times the style's x_price, and quantity times the line's s_price. A final
  * SELECT groups #temp by the columns that filter_summarymode selects, adds derived net-shipment,
  * open-quantity and rate columns, and writes the rows INTO @@temptable. The date parameters are
@@ -18,6 +19,11 @@
     /// </summary>
     public class DAOrderExecutionRateReport
     {
+        // Traces a u_sell row through u_quota back to the u_indent it came from. The inner joins
+        // leave out a sale that has no such chain.
+        private const string SellIndentJoins = @"INNER JOIN u_quota (NOLOCK) p0 ON p0.id = main.cz_id
+INNER JOIN u_indent (NOLOCK) p1 ON p1.id = p0.cz_id";
+
         /// <summary>
         /// Needs filter_begdate, filter_enddate and filter_summarymode in p. It returns a table
         /// name rather than rows, so the caller reads the result from that table after Execute has
@@ -27,7 +33,7 @@
         {
             SqlBuilderEntity s_sql = new SqlBuilderEntity(db);
             // Both calls come before any report SQL is appended, so whatever they add runs ahead
-            // of the statements below that join or test against #dpt and #sty.
+            // of the statements below that test against #dpt and #sty.
             s_sql.AddPowerDepot(p);
             s_sql.AddPowerStyle(p);
             // Drops any #temp left in the session before creating it, so the CREATE does not fail
@@ -67,148 +73,29 @@
     ,df_spsums decimal(18, 6)
 ); ");
             // The dh columns come from confirmed u_indent rows with d_type = 0 whose sure_date
-            // falls in the range, which BETWEEN treats as inclusive at both ends. The inner joins
-            // to #dpt and #sty drop any depot or style not listed there.
-            s_sql.AppendLine(@"
-INSERT INTO #temp(depotid,depot_name,styleid,style_name,style_month,colorid,color_name,sizeid,size_name,sku_id,dh_nums,dh_xpsums,dh_spsums)
-SELECT depot.depotid,depot.s_name,style.styleid,style.s_name,style.st_month,color.colorid,color.colorname
-        ,size.sizeid,size.sizename,sku.id skuid,SUM(mains.nums),SUM(style.x_price * mains.nums),SUM(mains.s_price * mains.nums)
-FROM u_indent (NOLOCK) main
-INNER JOIN u_indentsub (NOLOCK) mains ON mains.code = main.id
-INNER JOIN b_depot (NOLOCK) depot ON depot.id = main.depot_id
-INNER JOIN b_clothing (NOLOCK) sku ON sku.id = mains.clothing_id
-INNER JOIN b_style (NOLOCK) style ON style.id = sku.style_id
-INNER JOIN b_color (NOLOCK) color ON color.id = sku.color_id
-INNER JOIN b_size (NOLOCK) size ON size.id = sku.size_id
-INNER JOIN #dpt dpt ON dpt.id = main.depot_id
-INNER JOIN #sty sty ON sty.id = sku.style_id
-WHERE main.d_type = 0 AND main.sure > 0 AND main.sure_date BETWEEN @filter_begdate AND @filter_enddate
-GROUP BY depot.depotid,depot.s_name,style.styleid,style.s_name,style.st_month,color.colorid,color.colorname,size.sizeid,size.sizename,sku.id;");
+            // falls in the range.
+            AppendTotals(s_sql, "dh", "u_indent", "depot_id", "main.d_type = 0");
             // The fh columns come from confirmed u_sell rows. Each is traced through u_quota.cz_id
             // back to a u_indent with d_type = 0, so a sale with no such quota and indent chain is
             // left out. The date test applies to the sale's own sure_date, not to the indent's.
-            s_sql.AppendLine(@"
-INSERT INTO #temp(depotid,depot_name,styleid,style_name,style_month,colorid,color_name,sizeid,size_name,sku_id,fh_nums,fh_xpsums,fh_spsums)
-SELECT depot.depotid,depot.s_name,style.styleid,style.s_name,style.st_month,color.colorid,color.colorname
-        ,size.sizeid,size.sizename,sku.id skuid,SUM(mains.nums),SUM(style.x_price * mains.nums),SUM(mains.s_price * mains.nums)
-FROM u_sell (NOLOCK) main
-INNER JOIN u_sellsub (NOLOCK) mains ON mains.code = main.id
-INNER JOIN b_depot (NOLOCK) depot ON depot.id = main.depot_id
-INNER JOIN b_clothing (NOLOCK) sku ON sku.id = mains.clothing_id
-INNER JOIN b_style (NOLOCK) style ON style.id = sku.style_id
-INNER JOIN b_color (NOLOCK) color ON color.id = sku.color_id
-INNER JOIN b_size (NOLOCK) size ON size.id = sku.size_id
-INNER JOIN u_quota (NOLOCK) p0 ON p0.id = main.cz_id
-INNER JOIN u_indent (NOLOCK) p1 ON p1.id = p0.cz_id
-INNER JOIN #dpt dpt ON dpt.id = main.depot_id
-INNER JOIN #sty sty ON sty.id = sku.style_id
-WHERE p1.d_type = 0 AND main.sure > 0 AND main.sure_date BETWEEN @filter_begdate AND @filter_enddate
-GROUP BY depot.depotid,depot.s_name,style.styleid,style.s_name,style.st_month,color.colorid,color.colorname,size.sizeid,size.sizename,sku.id;");
+            AppendTotals(s_sql, "fh", "u_sell", "depot_id", "p1.d_type = 0", SellIndentJoins);
             // This INSERT is the same query as the fh one except for p1.d_type = 1, so each sale
             // lands in fh or in bf according to the type of its originating indent, never in both.
-            s_sql.AppendLine(@"
-INSERT INTO #temp(depotid,depot_name,styleid,style_name,style_month,colorid,color_name,sizeid,size_name,sku_id,bf_nums,bf_xpsums,bf_spsums)
-SELECT depot.depotid,depot.s_name,style.styleid,style.s_name,style.st_month,color.colorid,color.colorname
-        ,size.sizeid,size.sizename,sku.id skuid,SUM(mains.nums),SUM(style.x_price * mains.nums),SUM(mains.s_price * mains.nums)
-FROM u_sell (NOLOCK) main
-INNER JOIN u_sellsub (NOLOCK) mains ON mains.code = main.id
-INNER JOIN b_depot (NOLOCK) depot ON depot.id = main.depot_id
-INNER JOIN b_clothing (NOLOCK) sku ON sku.id = mains.clothing_id
-INNER JOIN b_style (NOLOCK) style ON style.id = sku.style_id
-INNER JOIN b_color (NOLOCK) color ON color.id = sku.color_id
-INNER JOIN b_size (NOLOCK) size ON size.id = sku.size_id
-INNER JOIN u_quota (NOLOCK) p0 ON p0.id = main.cz_id
-INNER JOIN u_indent (NOLOCK) p1 ON p1.id = p0.cz_id
-INNER JOIN #dpt dpt ON dpt.id = main.depot_id
-INNER JOIN #sty sty ON sty.id = sku.style_id
-WHERE p1.d_type = 1 AND main.sure > 0 AND main.sure_date BETWEEN @filter_begdate AND @filter_enddate
-GROUP BY depot.depotid,depot.s_name,style.styleid,style.s_name,style.st_month,color.colorid,color.colorname,size.sizeid,size.sizename,sku.id;");
-            // The db columns take confirmed u_msell rows keyed by depot_id. Depot and style scope
-            // use EXISTS rather than joins, which gives the same filtering without multiplying
-            // rows if #dpt or #sty holds duplicate ids.
-            s_sql.AppendLine(@"
-INSERT INTO #temp(depotid,depot_name,styleid,style_name,style_month,colorid,color_name,sizeid,size_name,sku_id,db_nums,db_xpsums,db_spsums)
-SELECT depot.depotid,depot.s_name,style.styleid,style.s_name,style.st_month,color.colorid,color.colorname
-        ,size.sizeid,size.sizename,sku.id skuid,SUM(mains.nums),SUM(style.x_price * mains.nums),SUM(mains.s_price * mains.nums)
-FROM u_msell (NOLOCK) main
-INNER JOIN u_msellsub (NOLOCK) mains ON mains.code = main.id
-INNER JOIN b_depot (NOLOCK) depot ON depot.id = main.depot_id
-INNER JOIN b_clothing (NOLOCK) sku ON sku.id = mains.clothing_id
-INNER JOIN b_style (NOLOCK) style ON style.id = sku.style_id
-INNER JOIN b_color (NOLOCK) color ON color.id = sku.color_id
-INNER JOIN b_size (NOLOCK) size ON size.id = sku.size_id
-WHERE main.sure > 0 AND main.sure_date BETWEEN @filter_begdate AND @filter_enddate
-AND EXISTS(SELECT 1 FROM #dpt dpt WHERE dpt.id=depot.id)
-AND EXISTS(SELECT 1 FROM #sty sty WHERE sty.id=style.id)
-GROUP BY depot.depotid,depot.s_name,style.styleid,style.s_name,style.st_month,color.colorid,color.colorname,size.sizeid,size.sizename,sku.id;");
+            AppendTotals(s_sql, "bf", "u_sell", "depot_id", "p1.d_type = 1", SellIndentJoins);
+            // The db columns take confirmed u_msell rows keyed by depot_id.
+            AppendTotals(s_sql, "db", "u_msell", "depot_id");
             // This INSERT also writes the db columns, from u_move by depot_id, so db totals
             // u_msell and u_move together once the final GROUP BY merges the rows.
-            s_sql.AppendLine(@"
-INSERT INTO #temp(depotid,depot_name,styleid,style_name,style_month,colorid,color_name,sizeid,size_name,sku_id,db_nums,db_xpsums,db_spsums)
-SELECT depot.depotid,depot.s_name,style.styleid,style.s_name,style.st_month,color.colorid,color.colorname
-        ,size.sizeid,size.sizename,sku.id skuid,SUM(mains.nums),SUM(style.x_price * mains.nums),SUM(mains.s_price * mains.nums)
-FROM u_move (NOLOCK) main
-INNER JOIN u_movesub (NOLOCK) mains ON mains.code = main.id
-INNER JOIN b_depot (NOLOCK) depot ON depot.id = main.depot_id
-INNER JOIN b_clothing (NOLOCK) sku ON sku.id = mains.clothing_id
-INNER JOIN b_style (NOLOCK) style ON style.id = sku.style_id
-INNER JOIN b_color (NOLOCK) color ON color.id = sku.color_id
-INNER JOIN b_size (NOLOCK) size ON size.id = sku.size_id
-WHERE main.sure > 0 AND main.sure_date BETWEEN @filter_begdate AND @filter_enddate
-AND EXISTS(SELECT 1 FROM #dpt dpt WHERE dpt.id=depot.id)
-AND EXISTS(SELECT 1 FROM #sty sty WHERE sty.id=style.id)
-GROUP BY depot.depotid,depot.s_name,style.styleid,style.s_name,style.st_month,color.colorid,color.colorname,size.sizeid,size.sizename,sku.id;");
+            AppendTotals(s_sql, "db", "u_move", "depot_id");
             // The th columns come from u_outindentset. Depot and the #dpt filter are keyed on
             // setdepot_id rather than depot_id.
-            s_sql.AppendLine(@"
-INSERT INTO #temp(depotid,depot_name,styleid,style_name,style_month,colorid,color_name,sizeid,size_name,sku_id,th_nums,th_xpsums,th_spsums)  
-SELECT depot.depotid,depot.s_name,style.styleid,style.s_name,style.st_month,color.colorid,color.colorname
-        ,size.sizeid,size.sizename,sku.id skuid,SUM(mains.nums),SUM(style.x_price * mains.nums),SUM(mains.s_price * mains.nums)
-FROM u_outindentset (NOLOCK) main
-INNER JOIN u_outindentsetsub (NOLOCK) mains ON mains.code = main.id
-INNER JOIN b_depot (NOLOCK) depot ON depot.id = main.setdepot_id
-INNER JOIN b_clothing (NOLOCK) sku ON sku.id = mains.clothing_id
-INNER JOIN b_style (NOLOCK) style ON style.id = sku.style_id
-INNER JOIN b_color (NOLOCK) color ON color.id = sku.color_id
-INNER JOIN b_size (NOLOCK) size ON size.id = sku.size_id
-INNER JOIN #dpt dpt ON dpt.id = main.setdepot_id
-INNER JOIN #sty sty ON sty.id = sku.style_id
-WHERE main.sure > 0 AND main.sure_date BETWEEN @filter_begdate AND @filter_enddate
-GROUP BY depot.depotid,depot.s_name,style.styleid,style.s_name,style.st_month,color.colorid,color.colorname,size.sizeid,size.sizename,sku.id;");
+            AppendTotals(s_sql, "th", "u_outindentset", "setdepot_id");
             // The df columns read the same u_msell rows as db, but keyed by setdepot_id. One
             // document can therefore add to db for its depot_id and to df for its setdepot_id.
-            s_sql.AppendLine(@"
-INSERT INTO #temp(depotid,depot_name,styleid,style_name,style_month,colorid,color_name,sizeid,size_name,sku_id,df_nums,df_xpsums,df_spsums)
-SELECT depot.depotid,depot.s_name,style.styleid,style.s_name,style.st_month,color.colorid,color.colorname
-        ,size.sizeid,size.sizename,sku.id skuid,SUM(mains.nums),SUM(style.x_price * mains.nums),SUM(mains.s_price * mains.nums)  
-FROM u_msell (NOLOCK) main
-INNER JOIN u_msellsub (NOLOCK) mains ON mains.code = main.id
-INNER JOIN b_depot (NOLOCK) depot ON depot.id = main.setdepot_id
-INNER JOIN b_clothing (NOLOCK) sku ON sku.id = mains.clothing_id
-INNER JOIN b_style (NOLOCK) style ON style.id = sku.style_id
-INNER JOIN b_color (NOLOCK) color ON color.id = sku.color_id
-INNER JOIN b_size (NOLOCK) size ON size.id = sku.size_id
-WHERE main.sure > 0 AND main.sure_date BETWEEN @filter_begdate AND @filter_enddate
-AND EXISTS(SELECT 1 FROM #dpt dpt WHERE dpt.id=depot.id)
-AND EXISTS(SELECT 1 FROM #sty sty WHERE sty.id=style.id)
-GROUP BY depot.depotid,depot.s_name,style.styleid,style.s_name,style.st_month,color.colorid,color.colorname,size.sizeid,size.sizename,sku.id;");
+            AppendTotals(s_sql, "df", "u_msell", "setdepot_id");
             // This INSERT also writes the df columns, from u_move by setdepot_id, the mirror of
             // the u_move db insert.
-            s_sql.AppendLine(@"
-INSERT INTO #temp(depotid,depot_name,styleid,style_name,style_month,colorid,color_name,sizeid,size_name,sku_id,df_nums,df_xpsums,df_spsums)
-SELECT depot.depotid,depot.s_name,style.styleid,style.s_name,style.st_month,color.colorid,color.colorname
-        ,size.sizeid,size.sizename,sku.id skuid,SUM(mains.nums),SUM(style.x_price * mains.nums),SUM(mains.s_price * mains.nums)
-FROM u_move (NOLOCK) main
-INNER JOIN u_movesub (NOLOCK) mains ON mains.code = main.id
-INNER JOIN b_depot (NOLOCK) depot ON depot.id = main.setdepot_id
-INNER JOIN b_clothing (NOLOCK) sku ON sku.id = mains.clothing_id
-INNER JOIN b_style (NOLOCK) style ON style.id = sku.style_id
-INNER JOIN b_color (NOLOCK) color ON color.id = sku.color_id
-INNER JOIN b_size (NOLOCK) size ON size.id = sku.size_id
-WHERE main.sure > 0 AND main.sure_date BETWEEN @filter_begdate AND @filter_enddate
-AND EXISTS(SELECT 1 FROM #dpt dpt WHERE dpt.id=depot.id)
-AND EXISTS(SELECT 1 FROM #sty sty WHERE sty.id=style.id)
-GROUP BY depot.depotid,depot.s_name,style.styleid,style.s_name,style.st_month,color.colorid,color.colorname,size.sizeid,size.sizename,sku.id;");
+            AppendTotals(s_sql, "df", "u_move", "setdepot_id");
             // This chain picks the leading SELECT columns and the ROW_NUMBER order for xuhao. The
             // chain at the GROUP BY must test the same mode strings and list the same columns, or
             // the final SELECT names columns that are not grouped.
@@ -315,5 +202,43 @@
             // from there.
             return s_sql.TableName;
         }
+
+        /// <summary>
+        /// Appends one INSERT into #temp that totals the confirmed lines of one kind of document
+        /// per depot and SKU. measure is the prefix of the three columns to fill. table is the
+        /// document table, whose lines are in the table of the same name ending in sub.
+        /// depotColumn is the column of table that names the depot to total for. condition and
+        /// joins are optional SQL for documents that need a further test; both may use the alias
+        /// main, and condition may use any alias that joins adds.
+        /// </summary>
+        private static void AppendTotals(SqlBuilderEntity s_sql, string measure, string table, string depotColumn, string condition = null, string joins = null)
+        {
+            s_sql.AppendLine(@"
+INSERT INTO #temp(depotid,depot_name,styleid,style_name,style_month,colorid,color_name,sizeid,size_name,sku_id
+        ," + measure + "_nums," + measure + "_xpsums," + measure + @"_spsums)
+SELECT depot.depotid,depot.s_name,style.styleid,style.s_name,style.st_month,color.colorid,color.colorname
+        ,size.sizeid,size.sizename,sku.id skuid,SUM(mains.nums),SUM(style.x_price * mains.nums),SUM(mains.s_price * mains.nums)
+FROM " + table + @" (NOLOCK) main
+INNER JOIN " + table + @"sub (NOLOCK) mains ON mains.code = main.id
+INNER JOIN b_depot (NOLOCK) depot ON depot.id = main." + depotColumn + @"
+INNER JOIN b_clothing (NOLOCK) sku ON sku.id = mains.clothing_id
+INNER JOIN b_style (NOLOCK) style ON style.id = sku.style_id
+INNER JOIN b_color (NOLOCK) color ON color.id = sku.color_id
+INNER JOIN b_size (NOLOCK) size ON size.id = sku.size_id");
+            if (joins != null)
+            {
+                s_sql.AppendLine(joins);
+            }
+            // BETWEEN is inclusive at both ends. Depot and style scope use EXISTS rather than
+            // joins, so an id that #dpt or #sty holds twice does not multiply the totals.
+            s_sql.AppendLine(@"WHERE main.sure > 0 AND main.sure_date BETWEEN @filter_begdate AND @filter_enddate
+AND EXISTS(SELECT 1 FROM #dpt dpt WHERE dpt.id=depot.id)
+AND EXISTS(SELECT 1 FROM #sty sty WHERE sty.id=style.id)");
+            if (condition != null)
+            {
+                s_sql.AppendLine("AND " + condition);
+            }
+            s_sql.AppendLine("GROUP BY depot.depotid,depot.s_name,style.styleid,style.s_name,style.st_month,color.colorid,color.colorname,size.sizeid,size.sizename,sku.id;");
+        }
     }
 }
